A homing shot that loses its target simply gives up. If the enemy dies mid-flight, the bullet stops turning and flies straight along whatever heading it had, even when it was still partway through the turn toward its forward point. It then drifts until the finale timer runs out and bursts somewhere unrelated. The shot should instead keep its normal flight, head for the spot where the enemy was last seen, and go off when it gets there rather than wandering. Shots whose target stays alive must behave exactly as they do now.

Right now target loss is detected at the top of bulletUpdate: when _targetScript.isDead() is true, _targetLost becomes true and stays that way for the rest of the shot. Three parts of the flight react to the flag. Both angle coroutines, leepAngleBullet and finAngleBullet, return as soon as they see it. The finale hit check near the end of bulletUpdate only runs while _targetLost is false. Nothing else replaces them, so once the enemy dies the bullet's rotation freezes. finUpdate keeps building _shotMove from that frozen angle, and the bullet flies in a straight line until _moveModeime reaches zero and finUpdate calls hitMultiple.

That outcome depends on timing. If the enemy dies during the overture, leepAngleBullet stops midway through turning toward _subTargetPos. The prelude's own leepAngleBullet exits on its first frame, and so does the finale's finAngleBullet. The bullet then flies at whatever sideways angle it happened to have. If the enemy dies late in the finale, the bullet is already pointed roughly at it and overshoots. Either way the burst happens wherever the timer expires, not near the enemy.

The wanted behaviour is simple. Remember where the target was last seen alive. Keep the forward turn going, because it never depended on the target. In the finale, steer toward that remembered point. When the bullet reaches it, end the finale early so the existing timeout burst fires there.

To remember the point, I add a Vector2 field, _lastTargetPos. Each step where the target is not dead and the shot has not already lost it, bulletUpdate copies _targetObj.transform.localPosition into it. The check at the top of bulletUpdate already runs before the _shotFlg and _shotWait early returns, so the position keeps refreshing even while a burst shot waits. The else branch only refreshes while _targetLost is false, so once the target is declared lost the value is frozen. The enemy could die before the first update ever runs, so startLocOnShotBullet also seeds _lastTargetPos from target.transform.localPosition, next to where it already sets _targetPos. I keep this separate from _targetPos because that field is probably shared with the base class and is only set at launch.

In leepAngleBullet the loss check simply goes away. That coroutine lerps toward a fixed Vector2, the forward point held in _subTargetPos, and never reads the enemy. Stopping it on target loss only left the bullet half-turned. The _hitFlg exit stays. A shot whose target stays alive never took that branch, so its behaviour does not change.

In finAngleBullet the loss check turns into a choice of aim point. While the target is alive, the coroutine aims at target.localPosition exactly as before. Once it is lost, it aims at _lastTargetPos. MathUtil.getFromToAngle is already called with a Vector2 second argument in leepAngleBullet, so passing a Vector2 here matches an existing call. The rate ramp is unchanged, so a shot that loses its target partway through the 30-step ramp keeps easing in rather than snapping. The comment above the loop says the loop ends on target loss, which will no longer be true, so I rewrite it to say the loop ends on a hit or when _shotFlg goes false, and which point it aims at.

I considered the other obvious option: pick a new enemy when the old one dies. This class holds a single _targetObj and has no access to a list of enemies, so retargeting would reach well outside the file. Flying to the last seen position needs only state the bullet already has. It also matches what a player sees: the missile goes where the enemy was.

Arrival is the delicate part. In the finale the bullet moves _param.speed × _dirSpeed per step, and finUpdate keeps _dirSpeed at 1 or above. With a fixed small radius, a fast bullet could step right over the point. Worse, finAngleBullet snaps the heading to the aim point every frame once rate reaches 1, so the bullet would flip back and forth around the point. I therefore use a radius of Mathf.Max(LOST_ARRIVE_DISTANCE, _param.speed * _dirSpeed), with LOST_ARRIVE_DISTANCE set to 0.3f. A bullet within one step of the point counts as arrived. The test reuses MathUtil.isInDistance2D with a Vector2 first argument and the Vector3 pos second, the same way the hide check already calls it.

On arrival the new helper, checkLostTargetArrive, calls StopAllCoroutines so the heading stops chasing the point, and sets _moveModeime to 0. It does not call hitMultiple itself. On the next step finUpdate decrements _moveModeime to -1 and runs its existing "if (hitMultiple() == true) damageMultiple(true);" before the bullet moves again, so the burst still comes from the same code as a normal timeout. The helper returns early when _moveModeime is already 0 or less, so it fires once and cannot interfere after the timer has run out. If hitMultiple returns false, the bullet carries on exactly as a timed-out finale does today, checking again each step.

The helper is called from an else-if after the existing finale hit check, guarded by _moveMode == MoveMode.Finale. It only runs when that check was skipped because _targetLost is true. It receives pos after the move has been applied, the same position the existing hit check uses.

Here is an example with _param.speed 0.2. The target dies during the finale at (2, 3), and the bullet at that moment is at (0, 0) heading about 30 degrees off. Today it flies straight at that heading and bursts wherever it is when _moveModeime hits zero. With the change, finAngleBullet keeps turning it toward (2, 3) at the current rate. The arrival radius is Mathf.Max(0.3, 0.2 × 1) = 0.3, so once it is within 0.3 of (2, 3) the finale ends and the following step bursts there. With _param.speed 0.5 the radius becomes 0.5, so the bullet cannot skip past the point between two steps.

Another case is a target that dies during the overture. Today the turn toward the forward point stops, and the prelude and finale coroutines exit at once. With the change the overture and prelude turns complete normally. finaleLocOnShotBullet still starts finAngleBullet with _targetObj.transform, which it already did for lost targets, so that object is probably still valid when dead. Since the coroutine no longer reads the transform once the target is lost, nothing new depends on it. The finale then steers to _lastTargetPos.

Some edge cases stay as they are. If the bullet drifts outside HIDE_DISTANCE it is hidden as before. A real hit sets _hitFlg, and both coroutines still stop on it. The header comment gains a sentence describing the lost-target flight, since its description of the coroutines would otherwise be incomplete.

A test should pin down a few things. A shot whose target never dies must follow exactly the same path as today. A target killed during the overture must still end up steering to its last position. A target killed mid-finale must burst within one step's distance of that position, on the step after arrival. Arrival must trigger only once, even if the bullet lingers near the point afterwards.

@@ -6,7 +6,9 @@
  * order on each step, and each acts only in its own MoveMode. When a phase's _moveModeime
  * countdown runs out, it calls the next phase's setup method. The leepAngleBullet and
  * finAngleBullet coroutines rotate the transform, and the update methods read that rotation to
- * build _shotMove, while a child smoke particle plays until a hit.
+ * build _shotMove, while a child smoke particle plays until a hit. If the enemy dies, the bullet
+ * keeps its phases, steers the finale to the enemy's last seen position and, on reaching it,
+ * ends the finale early so the usual timeout burst fires there.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	/// </summary>
 	private const int PRE_MODE_TIME = 3;	// プレ時間
 	private const int FIN_MODE_TIME = 30;	// フィナーレ時間
+	/// <summary>
+	/// Smallest radius around the lost target's last position that counts as arrival. The
+	/// radius used is never smaller than one finale step, so a fast bullet cannot skip the point.
+	/// </summary>
+	private const float LOST_ARRIVE_DISTANCE = 0.3f;
 
 	//--------------------------------------------------------------
 	//	専用変数
@@ -32,6 +39,7 @@
 	private GameObject			_targetObj;
 	private EnemyMove			_targetScript;
 	private bool				_targetLost;		// ターゲットを見失ったか
+	private Vector2				_lastTargetPos;		// 最後に見たターゲットの位置
 
 	private int					_shotNo;			// 何発目か
 	private MoveMode			_moveMode;			// ショットのモード
@@ -60,6 +68,10 @@
 		if (_targetScript.isDead() == true) {
 			_targetLost = true;
 		}
+		else if (_targetLost == false) {
+			// Frozen once the target is lost, so the finale can still fly to where it was.
+			_lastTargetPos = _targetObj.transform.localPosition;
+		}
 
 		//--攻撃されていないときは以降処理をおこなわない
 		if (_shotFlg == false) {
@@ -112,6 +124,27 @@
 				StopAllCoroutines();
 				damageMultiple(true);
 			}
+		}
+		//--見失ったときは最後に見た位置への到着をチェック
+		else if (_moveMode == MoveMode.Finale) {
+			checkLostTargetArrive(pos);
+		}
+	}
+
+	//--ターゲットを見失った後の到着判定
+	// Once the bullet is within one finale step (at least LOST_ARRIVE_DISTANCE) of the last
+	// position seen, steering stops and the finale time is cut to 0, so finUpdate runs its
+	// timeout burst on the next step. Runs only while finale time remains, so it fires once.
+	private void checkLostTargetArrive(Vector3 pos) {
+		if (_moveModeime <= 0) {
+			return;
+		}
+
+		float arrive = Mathf.Max(LOST_ARRIVE_DISTANCE, _param.speed * _dirSpeed);
+
+		if (MathUtil.isInDistance2D(_lastTargetPos, pos, arrive) == true) {
+			StopAllCoroutines();
+			_moveModeime = 0;
 		}
 	}
 
@@ -214,6 +247,7 @@
 		_targetScript = target.GetComponent<EnemyMove>();
 
 		_targetPos = target.transform.localPosition;
+		_lastTargetPos = target.transform.localPosition;
 
 		_shotNo = shot_cnt;
 
@@ -323,9 +357,7 @@
 		Vector3 euler = transform.localEulerAngles;
 
 		do {
-			if (_targetLost == true) {								// ターゲットを見失ったときは処理をやめる
-				yield break;
-			}
+			// The turn only aims at a fixed point, so it carries on after the target is lost.
 			if (_hitFlg == true) {
 				yield break;
 			}
@@ -344,20 +376,19 @@
 	// フィナーレターゲット追跡の処理
 	private IEnumerator finAngleBullet(Transform target, int time) {
 		
-		// rate grows linearly and clamps at 1, after which the heading snaps to the target each
-		// frame; the loop ends only on target loss, a hit, or _shotFlg going false.
+		// rate grows linearly and clamps at 1, after which the heading snaps to the aim point each
+		// frame; the loop ends only on a hit or _shotFlg going false. The aim point is the live
+		// target while it is alive, and the last position seen once it is lost.
 		float add_rate = (1.0f / time);
 		float rate = 0.0f;
 		
 		do {
-			// ターゲットを見失ったときは処理をやめる
-			if (_targetLost == true) {
-				yield break;
-			}
 			if (_hitFlg == true) {
 				yield break;
 			}
-			float rotate = MathUtil.getFromToAngle(transform.localPosition, target.localPosition);
+			// ターゲットを見失ったときは最後に見た位置を追う
+			Vector2 aim = (_targetLost == true) ? _lastTargetPos : (Vector2)target.localPosition;
+			float rotate = MathUtil.getFromToAngle(transform.localPosition, aim);
 			Vector3 euler = transform.localEulerAngles;
 
 			euler.z = Mathf.LerpAngle(euler.z, rotate, rate);	// 現在の角度から√角度までを、rateの割合で回転して返します。
